When the game asks a player to confirm a Google Play migration, the dialog shows only a fixed title and text and never says which Play account is meant. Players with several accounts cannot tell what they are agreeing to. Show the signed-in account's display name in that dialog.

MigrateAccount opens a yes/no dialog from two translated strings, googlePlayMigrationTitle and googlePlayMigrationText. On confirmation it runs AddDeviceWithGooglePlay with Social.localUser.id, so the answer concerns one specific Play account. Neither lookup is given anything about that account, so the wording cannot depend on who is signed in. Someone with a personal and a shared account on the same device has to guess before saying yes.

The social API that supplies the id also offers userName, which is the name a player would recognise; the raw id would mean little to them. I could put a placeholder in the translated text, but that means touching every translation, and a language that missed the update would silently lose the name. A new label such as "Account:" has the same cost. Placing the bare name under the existing text, after a blank line, needs no new wording. The helper belongs in the base class because it relies only on Social.localUser, just as IsConnected does, and nothing in it is specific to Google Play.

The name may be empty, and then the text should come back untouched, without trailing blank lines. With a text of "Move your progress?" and a user called "Player One", the dialog body today is just "Move your progress?"; afterwards it is that sentence, a blank line, then "Player One". With an empty userName the body is "Move your progress?" both before and after. The title, the confirm action and the effect of declining stay as they are.

A test should pin down both of those cases, and also that the id sent on confirmation is still Social.localUser.id and not the display name. Two things remain to be checked on a device: that the dialog has room for two more lines in the longest translation, and that it renders line breaks, which it probably does. App start-up only calls PlayPlatformHelper.Connect(), and that call needs no change.

@@ -50,6 +50,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds the display name of the signed-in account below the text, after a blank line,
+			/// so the player can see which account a dialog is about. Without a name the text is
+			/// returned as it is.
+			/// </summary>
+			protected static string WithAccountName(string text)
+			{
+				string accountName = Social.localUser.userName;
+				if (string.IsNullOrEmpty(accountName)) {
+					return text;
+				}
+				return text + "\n\n" + accountName;
+			}
+
 			public virtual bool IsConnected ()
 			{
 				return Social.localUser.authenticated;
@@ -189,11 +203,13 @@
 
 			private void MigrateAccount(string serverAuthCode)
 			{
+				// The dialog names the signed-in Play account, because the player may have several
+				// and the answer applies to this one only.
 				// The device is added only if the player confirms the dialog. Declining does
 				// nothing.
 				Dialog.YesNo(
 					Models.i18n.Get("googlePlayMigrationTitle"),
-					Models.i18n.Get("googlePlayMigrationText"),
+					WithAccountName(Models.i18n.Get("googlePlayMigrationText")),
 					() => {
 						new AddDeviceWithGooglePlay(Social.localUser.id, serverAuthCode).Run(result => {
 							if (result.achievements != null) {
